The delete confirmation mixes up questions. If it is opened again before the player answers, both sets of callbacks pile up and Yes runs them all with the newest slot index, so the first caller is told the wrong slot was deleted. If a callback opens the next confirmation, that one is wiped and hidden at once.

Each question should keep its own slot and callbacks. A newer question replaces an unanswered one, which counts as answered No straight away. A question asked from a callback stays open with No focused. An answered question is used up, even if a callback throws.

The dialog keeps the slot index and the four callbacks as separate fields. SetOnDeleteActions overwrites m_iSlotToDelete with a plain assignment but adds the callbacks with +=. So two calls without an answer in between leave one index and two sets of callbacks, and nothing records which index belongs to which set. The comment beside those lines admits the stacking. What it does not say is that the earlier set then runs with the later index, and for a delete confirmation that is the worst thing to get wrong.

Take a call for slot 1 with callbacks A, followed by a call for slot 2 with callbacks B, and then Yes. Under the present lines A and B both get their before-delete call, then A's deleted callback receives 2 and B's deleted callback receives 2 as well. A asked about slot 1 and hears about slot 2. If both callbacks do the actual deletion, slot 2 is deleted twice. Under the new lines A gets after(true) at the moment B's question is asked, and Yes then runs only B: before-delete, deleted(2), after(true), completed.

The second problem is re-entry. OnYesButton fires its callbacks and then calls DeactivateSlotDeleter, which sets every callback field to null and hides the object. Suppose the completed callback for slot 1 asks about slot 3. Its call stores 3 and adds the new callbacks, then control returns and the clean-up throws them away and hides the dialog. The question for slot 3 never reaches the player. If the deleted callback asks instead, it is odder still: the new after and completed callbacks join the fields that are read next, so they fire before the player has answered anything.

Both faults have the same cause: an open question is not one unit. I want a single call to SetOnDeleteActions to produce one thing that can be replaced or taken out whole. Two delegates do this with little code. m_aOnYes captures the slot index and the four callbacks and fires them in the existing order, and m_aOnNo captures just the after callback. Since the index is captured with the callbacks, it can no longer drift away from them, and m_iSlotToDelete has no job left.

The smallest alternative is to turn += into =. That stops the stacking, but an earlier caller is then dropped without a word, and the re-entry fault stays because the clean-up still runs after the callbacks. A queue is the other obvious choice. I decide against it because pressing delete twice on one slot would then ask twice, and a second Yes would delete a slot that is already gone. Replacing the open question with the newest one matches what the player last asked for.

The replaced question should still end properly. Today No and cancel both fire only after(true), so I treat replacement as a No and fire exactly that. Callers probably use that callback to give control back to their own menu, which means it may select one of their widgets. For that reason it runs before the dialog takes focus, not after. PlayOffsMenuUI and SeasonMenuUI both open the dialog through SetOnDeleteActions, and it still has to be checked that neither minds receiving the after callback while a newer question is about to show. The signature stays as it is, so their calls compile unchanged.

For answering, Yes, No and cancel all go through one method that empties both fields first, then runs the chosen delegate, then looks at whether a question has appeared meanwhile. m_aOnNo is a reliable marker because it is always assigned when a question opens, even when the caller passes no after callback at all. If it is set, the dialog stays open; if not, the object is hidden as today. The callbacks still run while the object is active, so that order holds for callers who ask only one question.

Focus needs some care. OnEnable selects No and sets the Back and Apply hints, but it does not run when SetActive(true) is called on an object that is already active. A second question could therefore open with Yes still selected, which is a bad default for deletion. I move those two statements into a method that OnEnable, SetOnDeleteActions and the answering path all use. On a normal first opening it runs twice in a row, selecting the same button and setting the same hints, which should be harmless. After the callbacks it runs again, because a later callback of the answered question may have moved the selection.

Emptying the fields before the callbacks run has one visible consequence. If a callback throws today, the fields keep their content and pressing Yes again repeats the whole sequence. With the new order the question is already used up: the dialog remains on screen after the exception, and the next press simply hides it without firing anything. For a deletion I prefer that to running a half-finished sequence twice, but it is a real difference and belongs in the description.

A test should pin down four things. Two openings in a row give the first caller only after(true), immediately, and Yes then gives the second caller its own index in the usual order. A completed callback that opens slot 3 leaves the object active with No selected, and the following Yes reports 3. A deleted callback that does the same does not trigger the new question's after callback early. Finally, a single question answered with Yes, No or cancel fires the same callbacks as before and hides the object.

@@ -1,9 +1,10 @@
 /*
  * Runs a yes/no confirmation for deleting one data slot. SetOnDeleteActions shows the object,
- * stores the slot index and adds the caller's callbacks. Yes, No or the cancel action then fire
- * those callbacks and hide the object again. Yes fires before-delete, deleted(index), after(true)
- * and completed, in that order. No and cancel fire only after(true). Hiding clears every callback,
- * so each opening starts from an empty set.
+ * and keeps the slot index and callbacks together as one question. Yes, No or the cancel action
+ * fire those callbacks and hide the object again. Yes fires before-delete, deleted(index),
+ * after(true) and completed, in that order. No and cancel fire only after(true). A new question
+ * replaces an unanswered one, which then counts as answered with No. If a callback asks a new
+ * question, the object stays visible for it.
  */
 namespace bounce
 {
@@ -18,16 +19,18 @@
         [SerializeField] private Button m_oYesButton = null;
         [SerializeField] private Button m_oNoButton = null;
 
-        private Action<int> m_aOnSlotDeleted;
-        private Action m_aOnBeforeSlotDelete;
-        private Action<Boolean> m_aOnAfterSlotDelete;
-        private Action m_aOnSlotDeleteCompleted;
+        // The two possible answers to the open question; both are null when none is open.
+        private Action m_aOnYes;
+        private Action m_aOnNo;
 
         private MenuNavigation.Button m_iNavigationButtonsBeforeSettings;
 
-        private int m_iSlotToDelete;
+        private void OnEnable()
+        {
+            FocusDialog();
+        }
 
-        private void OnEnable()
+        private void FocusDialog()
         {
             m_oNoButton.Select();
             SceneSingleton<MenuNavigation>.Instance.setButtons(MenuNavigation.Button.Back | MenuNavigation.Button.Apply);
@@ -40,18 +43,23 @@
              Action<Boolean>    OnAfterSlotDelete = null,
              Action             OnSlotDeleteCompleted = null)
         {
-            // Activating the object first triggers OnEnable, so focus on No and the Back/Apply
-            // hints are set before the callbacks are stored.
+            Action aOnSuperseded = m_aOnNo;
+
+            m_aOnYes = () =>
+            {
+                OnBeforeSlotDelete?.Invoke();
+                OnSlotDeleted?.Invoke(iSlotToDelete);
+                OnAfterSlotDelete?.Invoke(true);
+                OnSlotDeleteCompleted?.Invoke();
+            };
+            m_aOnNo = () => OnAfterSlotDelete?.Invoke(true);
+
+            // An unanswered question counts as No. Its callback may move the focus, so it runs first.
+            aOnSuperseded?.Invoke();
+
+            // OnEnable does not run if the object is already active, so the focus is set here too.
             gameObject.SetActive(true);
-
-            m_iSlotToDelete = iSlotToDelete;
-
-            // Callbacks are added with +=, so a second call before the dialog closes stacks both
-            // sets; null arguments add nothing.
-            m_aOnSlotDeleted += OnSlotDeleted;
-            m_aOnBeforeSlotDelete += OnBeforeSlotDelete;
-            m_aOnAfterSlotDelete += OnAfterSlotDelete;
-            m_aOnSlotDeleteCompleted += OnSlotDeleteCompleted;
+            FocusDialog();
         }
 
         private void Update()
@@ -59,34 +67,36 @@
             // The cancel action behaves exactly like the No button.
             if (SceneSingleton<RewiredManager>.Instance.GetActionDown(0, "UICancel"))
             {
-                m_aOnAfterSlotDelete?.Invoke(true);
-                DeactivateSlotDeleter();
+                AnswerQuestion(m_aOnNo);
             }
         }
 
         public void OnYesButton()
         {
-            m_aOnBeforeSlotDelete?.Invoke();
-            m_aOnSlotDeleted?.Invoke(m_iSlotToDelete);
-            m_aOnAfterSlotDelete?.Invoke(true);
-            m_aOnSlotDeleteCompleted?.Invoke();
-            DeactivateSlotDeleter();
+            AnswerQuestion(m_aOnYes);
         }
 
         public void OnNoButton()
         {
-            m_aOnAfterSlotDelete?.Invoke(true);
-            DeactivateSlotDeleter();
+            AnswerQuestion(m_aOnNo);
         }
 
-        private void DeactivateSlotDeleter()
+        private void AnswerQuestion(Action aOnAnswer)
         {
-            m_aOnSlotDeleted = null;
-            m_aOnBeforeSlotDelete = null;
-            m_aOnAfterSlotDelete = null;
-            m_aOnSlotDeleteCompleted = null;
+            // Cleared before the callbacks run, so that a question asked by one of them survives.
+            m_aOnYes = null;
+            m_aOnNo = null;
 
-            gameObject.SetActive(false);
+            aOnAnswer?.Invoke();
+
+            if (m_aOnNo != null)
+            {
+                FocusDialog();
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 }
